Storing a value in a context that has not been created yet fails quietly: the write is dropped and the caller only gets false. Callers should be able to ask for the context to be created on the fly when they write, without a separate create step. Existing writes must behave exactly as they do now.

Today PutData writes only when the instance is initialized, both keys are non-empty and contextMap already holds the context key. Otherwise it returns false and nothing is stored. The doc comment says plainly that CreateContext must be called first. ContextDataBuilder probably follows that rule, since it creates the context before putting data. A module that writes a single value ad hoc has to make two calls. If it forgets the first, the value is lost, and a later GetData returns null. Several readers cast that result directly, such as the int cast of the initial gem amount, so a missing value becomes a failure far from the write.

I will add an optional trailing parameter, i_createContextIfMissing, that defaults to false. When it is set and the context does not exist, PutData creates it through the existing CreateContext(string) and then takes the normal write path. One option is to make auto-creation the default. That would change the result for every caller who relies on false to tell them the context is missing, so it stays opt-in. Another option is a separate put-or-create method. That would copy the key checks and the Put call, whereas a flag reuses the one path.

Creation happens only when both keys are non-empty. An empty key makes PutData return false anyway, so an empty data key does not leave an empty context behind. CreateContext ignores empty context keys in any case. The creation step sits inside the initialized check, so an uninitialized instance still returns false and creates nothing. The new parameter comes last with a default value, so the four-argument call in ContextDataBuilder still compiles and behaves the same. Tests should cover three cases: a put to a missing context with the flag set is then readable, the same put without the flag still returns false, and an empty data key with the flag set creates no context.

For example, PutData("ctx/gamebackend", "enabledModules", list) with no such context returns false both today and after the change. PutData("ctx/gamebackend", "enabledModules", list, false, true) creates the context, stores the list and returns true. After that, HasContext("ctx/gamebackend") is true.

@@ -114,13 +114,22 @@
 
 		/// <summary>
 		/// Returns false when not initialized, when a key is empty or when the context does not
-		/// exist. CreateContext must be called first.
+		/// exist and i_createContextIfMissing is not set. Without that flag, CreateContext must be
+		/// called first; with it, a missing context is created before the data is stored.
 		/// </summary>
-		public bool PutData(string i_contextKey, string i_dataKey, object i_dataValue, bool i_updateIfExists = false)
+		public bool PutData(string i_contextKey, string i_dataKey, object i_dataValue, bool i_updateIfExists = false, bool i_createContextIfMissing = false)
 		{
 			bool returnVal = false;
 
 			if (initialized) {
+				if (i_createContextIfMissing && 
+					!(string.IsNullOrEmpty(i_contextKey)) && 
+					!(string.IsNullOrEmpty(i_dataKey)) && 
+					!(this.contextMap.ContainsKey(i_contextKey))) {
+
+					CreateContext(i_contextKey);
+				}
+
 				if (!(string.IsNullOrEmpty(i_contextKey)) && 
 					!(string.IsNullOrEmpty(i_dataKey)) && 
 					this.contextMap.ContainsKey(i_contextKey)) {
